The binary operator table spells out all ten compound assignments ("+=", "-=", "*=" and the rest) as separate entries. Each one repeats the name of its plain operator with "Assignment" appended, so the two halves of the table can drift apart. Only "*=" breaks the pattern, and the literal list hides that exception among nine regular entries. The compound assignments should follow from the plain operators, with the one irregular name made explicit. Every token, whether binary, unary or unknown, must still resolve to exactly the same method name or null as it does today.

The binary table maps each token to a CLI method name, and the second half of it is mostly a copy of the first. "+" is op_Addition and "+=" is op_AdditionAssignment. The same holds for "-", "/", "%", "&", "|", "^", "<<" and ">>". The compound entries carry no information beyond "take the plain operator's name and add Assignment". Someone who corrects or renames a plain entry has to find and fix its compound partner twenty lines further down. There is also a real irregularity: "*" maps to op_Multiply, but "*=" maps to op_MultiplicationAssignment. As the table stands, that difference looks like any other entry. It is easy to "normalise" it by mistake, or to miss it when adding a new operator.

I want the table to list only the plain binary operators plus the two tokens with no plain partner, "=" and ",". The compound forms should be generated from a short list of the operators that have one. The rule is the token followed by "=", mapped to the operator's method followed by "Assignment", and "*" is handled as a stated exception.

I build this into the table once, when the type initialises, instead of deriving it at lookup time. A lookup-time rule would have to strip a trailing "=" and retry. That misbehaves on tokens that end in "=" but are not compound assignments. "==", "<=", ">=" and "!=" would be found first, but "&&=" would fall through to "&&" and produce op_LogicalAndAssignment, a name nothing defines, where today it yields null. An explicit list of assignable tokens (+, -, *, /, %, &, |, ^, <<, >>) avoids that. Tokens not on the list get no compound form, and the lookup helper stays exactly as it is.

There are other ways to handle "*". Renaming its plain entry to op_Multiplication would change what GetBinaryOperatorMethod("*") returns and break callers that look up op_Multiply. A separate dictionary of irregular stems is overkill for one case. A conditional inside the builder, with a comment that names the exception, keeps the irregularity visible in one place. For "*" the stem is "op_Multiplication". Every other token uses the plain table's own value as its stem.

The builder is a private static method in the file's lowercase style, like lookup. It takes the literal dictionary, adds the derived entries and returns the same instance. The field initializer of _binary wraps the collection initializer in a call to it. The list of assignable tokens is a static readonly string array. Static field initializers run in textual order, so it must be declared above _binary, and I say so in its doc comment. The builder indexes the table with table[token] for the regular cases. That indexer throws for a missing key, which is fine here: every listed token other than "*" is present in the literal table, and "*" never reaches the indexer. The builder uses Add rather than the indexer setter. If someone later writes a compound entry by hand and also leaves its token in the list, type initialisation fails loudly instead of one definition silently overwriting the other.

Here are two tokens traced through both versions. Today GetBinaryOperatorMethod("*=") finds the literal entry and returns "op_MultiplicationAssignment". After the change, the builder has added "*=" with the stem "op_Multiplication" plus "Assignment", so the lookup returns the same string. GetBinaryOperatorMethod("<<=") returns "op_LeftShiftAssignment" in both versions: today from the literal entry, afterwards from "op_LeftShift" plus "Assignment". Unknown tokens behave as before. "**=" is absent from both versions and yields null, and "+ =" with a space is still not a key.

Some edge cases need checking. "=" is not in the assignable list, so no "==" entry is derived from it, and the explicit op_Equality entry stays the only one for "==". Had "=" been listed, Add would have thrown on the duplicate key, which is another reason the list has to stay deliberate. "&&" and "||" are left out because C# has no compound forms for them, matching today's table. The unary table is untouched, so "-" still resolves to op_UnaryNegation there and op_Subtraction in the binary table. The null guard in lookup is unchanged, so a null token still returns null from both public methods.

Callers only go through GetBinaryOperatorMethod and GetUnaryOperatorMethod. The semantic parser probably hands compound tokens such as "+=" straight to the binary lookup, and the tooling that resolves operator names by full name does the same. They keep getting identical strings. The dictionary's enumeration order changes, because the derived entries are appended after ",". The table is private and only read through TryGetValue, so that order is not observable. The existing tests that expect null for "!" as a binary token, "<=" as a unary one, "=>" and a null token are unaffected.

For tests, I want a case that loops over all ten compound tokens and pins each to its exact method name, with "*=" → op_MultiplicationAssignment called out on its own. That exception is the one thing the builder does specially. I would also assert that "*" alone still returns op_Multiply. A negative case for "&&=" and "==="  returning null would pin down that only the listed tokens gain compound forms.

Comments have to follow the new code. The file header now says the compound assignments are derived rather than listed. The binary table's summary still correctly says the table includes "=", the compound assignments and ",", and it gains a pointer to where the compound entries come from. The assignable list and the builder each get a summary that states the naming rule and its single exception.

@@ -1,7 +1,9 @@
 /*
  * Maps C# operator tokens to the names of the methods that implement them, using two fixed tables:
- * one for binary tokens and one for unary tokens. Both public lookups go through one shared
- * helper, which returns null for a null or unknown token instead of throwing. Tokens such as "-"
+ * one for binary tokens and one for unary tokens. The compound assignments of the binary table,
+ * such as "+=", are derived from the plain operators instead of being listed. Both public lookups
+ * go through one shared helper, which returns null for a null or unknown token instead of
+ * throwing. Tokens such as "-"
  * and "+" appear in both tables, so the caller chooses the method by the operator's arity.
  */
 using System.Collections.Generic;
@@ -14,10 +16,22 @@
     public static class OperatorTools
     {
         /// <summary>
+        /// Binary operators that also have a compound assignment form, the token followed by "=".
+        /// Its method is the operator's method with "Assignment" appended, so "+=" becomes
+        /// op_AdditionAssignment; "*" is the one exception, see withCompoundAssignments. Must stay
+        /// above the binary table, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] _compoundAssignable =
+        {
+            "+", "-", "*", "/", "%", "&", "|", "^", "<<", ">>"
+        };
+
+        /// <summary>
         /// Binary tokens, including "=", the compound assignments and ",". Keys match exactly, so
-        /// "+ =" with a space is not found.
+        /// "+ =" with a space is not found. The compound assignments are added from
+        /// <see cref="_compoundAssignable"/> when the table is built.
         /// </summary>
-        private static readonly Dictionary<string, string> _binary = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> _binary = withCompoundAssignments(new Dictionary<string, string>
         {
             { "+", "op_Addition" },
             { "-", "op_Subtraction" },
@@ -38,18 +52,8 @@
             { "<=", "op_LessThanOrEqual" },
             { ">=", "op_GreaterThanOrEqual" },
             { "=", "op_Assign" },
-            { "+=", "op_AdditionAssignment" },
-            { "-=", "op_SubtractionAssignment" },
-            { "*=", "op_MultiplicationAssignment" },
-            { "/=", "op_DivisionAssignment" },
-            { "%=", "op_ModulusAssignment" },
-            { "&=", "op_BitwiseAndAssignment" },
-            { "|=", "op_BitwiseOrAssignment" },
-            { "^=", "op_ExclusiveOrAssignment" },
-            { "<<=", "op_LeftShiftAssignment" },
-            { ">>=", "op_RightShiftAssignment" },
             { ",", "op_Comma" }
-        };
+        });
 
         /// <summary>
         /// Here "-" maps to op_UnaryNegation, not to op_Subtraction as in the binary table, and
@@ -92,5 +96,21 @@
                 return null;
             return method;
         }
+
+        /// <summary>
+        /// Adds the compound assignment of every token in <see cref="_compoundAssignable"/> to the
+        /// given binary table and returns the same table.
+        /// </summary>
+        private static Dictionary<string, string> withCompoundAssignments(Dictionary<string, string> table)
+        {
+            foreach (string token in _compoundAssignable)
+            {
+                // The only irregular name: "*" is op_Multiply, but "*=" is
+                // op_MultiplicationAssignment.
+                string stem = token == "*" ? "op_Multiplication" : table[token];
+                table.Add(token + "=", stem + "Assignment");
+            }
+            return table;
+        }
     }
 }
